The stat refresh in StatDisplay spells out the same query chain about thirty times. Each figure repeats its stat type in two or three places and rereads the formula table through a long expression. A slip, such as pairing a buff query with one stat type and the skill combination with another, would be easy to make and hard to notice. The local holding the crit multiplier is also named after the cap.

I want each kind of derivation (flat, capped rate, skill rate, skill value) written once, so every figure is a single line. All displayed values must stay exactly as they are today.

Today UpdateStat builds every displayed figure inline, and the figures follow only four patterns. Flat stats such as patk and mdef add CharacterStatManager's StatValue to StatusManager's GetBuffValue for the same ENUM.StatType. Crit, crit resist, hit and dodge each take GetBuffRate, feed it to RateValue, and clamp the result against caps from the formula table. Crit also uses a multiplier, and hit and dodge add a base. Most of the other figures feed GetBuffRate into SkillRate. Penetration, pm_atk and pm_def feed GetBuffValue into SkillValue.

Every figure repeats its stat type at least twice, and the capped ones spell out GameAPI.Instance.GetMaster_Data().formula_table_data.GetData(key).formula_value each time. With close names like p_dmg_reduction_rate next to p_dmg_rate, or pm_atk next to pm_atk_rate, a wrong pairing would still compile and would quietly show a wrong number. I checked the current pairings and they all match. The problem is the shape of the code, not a present miscalculation. There is also a naming slip: the local named cri_max_ holds the cri_mtp multiplier, while the real cap sits in crit_max_.

My plan is to move each pattern into one private helper at the end of the class. FlatStat adds StatValue and GetBuffValue for one type. BuffedRate passes GetBuffRate through SkillRate, and BuffedValue passes GetBuffValue through SkillValue. CappedRate takes a type, a base, a multiplier and a cap. It reads the buff rate, computes base plus multiplier times RateValue, and clamps that between 0 and the cap. Two small readers, FormulaValue and FormulaInt, cover the formula table. FormulaValue returns the stored value as a float, as cri_mtp is used today. FormulaInt wraps Utility.LoadInt around the same expression, as the base and cap entries are read today. With these in place, each figure in UpdateStat is one assignment that names its stat type once.

I am not going for a table of stat types mapped to fields through reflection or delegates. The public fields have to keep their names and types because the Inspector, and possibly other code, read them. A reflective loop would hide which field gets which formula, which is exactly what should be easy to read. Fixed helper calls keep the field list and the derivation list in plain view and side by side.

For the capped rates I am also not writing separate helpers for crit, crit resist and hit/dodge. They differ only in whether there is a base and whether there is a multiplier. One helper with base 0 and multiplier 1 as the neutral case covers all four. The crit resist comment, which says it has no multiplier or base, becomes slightly inexact. I am rewording it to say it passes a base of 0 and a multiplier of 1 and so stays RateValue alone.

The key requirement is that every displayed value stays the same, so I am checking the arithmetic. For hit, the old code adds an int hit_base_ to a float RateValue, which promotes the int to float, then clamps against an int hit_max_ that also becomes a float. The helper receives the base and cap already as floats, converted from the same ints by FormulaInt, and computes base + 1 × RateValue. Multiplying a float by 1 is exact, so the sum is the same. Take hit_base 90, a RateValue of 15 and a hit_max of 100: the old code gives 105 clamped to 100, and so does the new one.

For crit, the old code computes the multiplier times RateValue and clamps it to 0 to crit_max_. The new code computes 0 plus the same product. Adding zero to a finite float gives the same value. The only possible difference is a negative zero turning into a positive zero, and both show as 0 and compare equal. With a multiplier of 0.5 and a RateValue of 40, both versions give 20, which stays under a cap of 30. A RateValue of 80 gives 40, clamped to 30 in both. Crit resist works the same way: 0 + 1 × RateValue equals RateValue.

The order of calls is mostly unchanged. For each capped rate the old code reads the formula entries first and then calls GetBuffRate. With the helper, the arguments are evaluated at the call site, so the formula lookups still come first and the buff query happens inside. Across figures the order is also the same, since each assignment stays where it was. The flat, skill-rate and skill-value helpers run the same two calls in the same order as the inline code. One small difference: for crit rate, the cri_max lookup now happens before the cri_mtp read rather than after. Both are lookups in master data, and since they probably have no side effects this should not matter. Those managers look like read-only queries. I still need to confirm that GetBuffRate and GetBuffValue do not count calls or cache state per frame, but nothing here suggests that.

The types need care because I cannot name the return type of GetData, so each formula reader repeats the full chain instead of returning an intermediate object. FormulaValue returns float. This compiles wherever the current line assigning formula_value to a float compiles, so formula_value is implicitly convertible to float. FormulaInt returns int because the current code already assigns Utility.LoadInt's result to int locals. FlatStat returns float even if StatValue and GetBuffValue return whole numbers, since the fields it feeds are floats anyway.

The renamed local cri_mtp_ now matches what it holds, and crit_max_ stays as the int cap. The comment above them, about cri_mtp being a float multiplier and cri_max going through Utility.LoadInt as an int bound, remains accurate because FormulaValue and FormulaInt do exactly that. I am keeping the example comments for crit, hit and dodge where they are, since the numbers they give are still correct.

The skill-rate and skill-value section keeps its two explanatory comments. One says everything from there on uses SkillRate without clamping, and the other singles out penetration, pm_atk and pm_def as the ones using GetBuffValue with SkillValue. Both stay true, because those three now call BuffedValue and the rest call BuffedRate. I am keeping the field order and grouping as before, so a reader can still line the assignments up against the field declarations.

I am also documenting the derivation rules in two places. A summary above the stat fields states which rule each group follows, and the UpdateStat summary gains a sentence pointing to the helpers. Every helper except FormulaValue and FormulaInt reads m_Data and m_Data.ai, so they inherit UpdateStat's requirement that m_Data is set. Only UpdateStat calls them, and Update calls UpdateStat only once m_Data is non-null, so no new precondition appears.

The averages, shieldValue, HP lines and status array stay untouched. They do not follow the repeated query pattern, and folding them in would mix separate concerns into one change. The timer-based averages in particular have their own guards: a positive total, plus a positive tick count for DOT. A shared helper there would either blur those rules or need flags.

A test for this should pin exact equality before and after, not just closeness. With a stubbed CharacterStatManager and StatusManager returning fixed values for each stat type, every public float after one UpdateStat should equal what the inline formulas produce. That includes the clamp cases where the base plus rate goes past the cap and where RateValue is negative and clamps to 0. A second case should give each stat type a distinct buff value, so that if any field were wired to the wrong type, the test would show the mismatch directly.

@@ -49,6 +49,12 @@
     public float maxHP;
     public float HPPct;
 
+    /// <summary>
+    /// patk, matk, hp, pdef and mdef are base value plus flat buff. crit_rate, crit_resist_rate,
+    /// hit_rate and dodge_rate are RateValue results clamped by formula-table caps. penetration,
+    /// pm_atk and pm_def pass the flat buff through SkillValue. Every other rate below passes the
+    /// buff rate through SkillRate.
+    /// </summary>
     public float patk;
     public float matk;
     public float hp;
@@ -123,7 +129,8 @@
 
     /// <summary>
     /// Recomputes every displayed figure from scratch. It needs m_Data to be set, which Update
-    /// guarantees before calling it.
+    /// guarantees before calling it. Each stat goes through one of the helpers at the end of the
+    /// class, which share that requirement.
     /// </summary>
     void UpdateStat() {
         // Averages and the shield value refresh only while the game is in the Start state. In
@@ -153,120 +160,66 @@
 
         // Flat stats are the character's stat value plus the flat buff amount, e.g. 200 base p_atk
         // plus a 30 buff gives 230.
-        patk = CharacterStatManager.Instance.StatValue(m_Data, ENUM.StatType.p_atk) + StatusManager.Instance.GetBuffValue(m_Data.ai, ENUM.StatType.p_atk);
-        matk = CharacterStatManager.Instance.StatValue(m_Data, ENUM.StatType.m_atk) + StatusManager.Instance.GetBuffValue(m_Data.ai, ENUM.StatType.m_atk);
-        hp = CharacterStatManager.Instance.StatValue(m_Data, ENUM.StatType.hp) + StatusManager.Instance.GetBuffValue(m_Data.ai, ENUM.StatType.hp);
-        pdef = CharacterStatManager.Instance.StatValue(m_Data, ENUM.StatType.p_def) + StatusManager.Instance.GetBuffValue(m_Data.ai, ENUM.StatType.p_def);
-        mdef = CharacterStatManager.Instance.StatValue(m_Data, ENUM.StatType.m_def) + StatusManager.Instance.GetBuffValue(m_Data.ai, ENUM.StatType.m_def);
+        patk = FlatStat(ENUM.StatType.p_atk);
+        matk = FlatStat(ENUM.StatType.m_atk);
+        hp = FlatStat(ENUM.StatType.hp);
+        pdef = FlatStat(ENUM.StatType.p_def);
+        mdef = FlatStat(ENUM.StatType.m_def);
 
         // The crit rate formula uses two formula-table entries. cri_mtp multiplies the rate value
         // as a float. cri_max goes through Utility.LoadInt and is held as an int upper bound.
-        float cri_max_ = GameAPI.Instance.GetMaster_Data().formula_table_data.GetData("cri_mtp").formula_value;
-        int crit_max_ = Utility.LoadInt(GameAPI.Instance.GetMaster_Data().formula_table_data.GetData("cri_max").formula_value);
-        float crit_rate_ = StatusManager.Instance.GetBuffRate(m_Data.ai, ENUM.StatType.crit_rate);
+        int crit_max_ = FormulaInt("cri_max");
+        float cri_mtp_ = FormulaValue("cri_mtp");
         // Result is cri_mtp times RateValue, clamped to the range 0 to cri_max. For example, a
         // multiplier of 0.5 and a RateValue of 40 give 20, which stays under a cap of 30. A
         // RateValue of 80 would give 40, which is clamped to 30.
-        crit_rate = Mathf.Clamp(cri_max_ * CharacterStatManager.Instance.RateValue(m_Data, crit_rate_, ENUM.StatType.crit_rate), 0, crit_max_);
-
-        int defcri_max_ = Utility.LoadInt(GameAPI.Instance.GetMaster_Data().formula_table_data.GetData("defcri_max").formula_value);
-        float crit_resist_rate_ = StatusManager.Instance.GetBuffRate(m_Data.ai, ENUM.StatType.crit_resist_rate);
-        // Crit resist has no multiplier or base. It is RateValue alone, clamped between 0 and
-        // defcri_max.
-        crit_resist_rate = Mathf.Clamp(CharacterStatManager.Instance.RateValue(m_Data, crit_resist_rate_, ENUM.StatType.crit_resist_rate), 0, defcri_max_);
-
-        int hit_base_ = Utility.LoadInt(GameAPI.Instance.GetMaster_Data().formula_table_data.GetData("hit_base").formula_value);
-        int hit_max_ = Utility.LoadInt(GameAPI.Instance.GetMaster_Data().formula_table_data.GetData("hit_max").formula_value);
-        float hit_rate_ = StatusManager.Instance.GetBuffRate(m_Data.ai, ENUM.StatType.hit_rate);
+        crit_rate = CappedRate(ENUM.StatType.crit_rate, 0, cri_mtp_, crit_max_);
+
+        // Crit resist passes a base of 0 and a multiplier of 1, so it is RateValue alone, clamped
+        // between 0 and defcri_max.
+        crit_resist_rate = CappedRate(ENUM.StatType.crit_resist_rate, 0, 1, FormulaInt("defcri_max"));
+
         // Hit adds a flat table base before clamping. For example, hit_base 90 plus a RateValue of
         // 15 gives 105, which a hit_max of 100 reduces to 100.
-        hit_rate = Mathf.Clamp(hit_base_ + CharacterStatManager.Instance.RateValue(m_Data, hit_rate_, ENUM.StatType.hit_rate), 0, hit_max_);
-
-        int dodge_base_ = Utility.LoadInt(GameAPI.Instance.GetMaster_Data().formula_table_data.GetData("dodge_base").formula_value);
-        int dodge_max_ = Utility.LoadInt(GameAPI.Instance.GetMaster_Data().formula_table_data.GetData("dodge_max").formula_value);
-        float dodge_rate_ = StatusManager.Instance.GetBuffRate(m_Data.ai, ENUM.StatType.dodge_rate);
+        hit_rate = CappedRate(ENUM.StatType.hit_rate, FormulaInt("hit_base"), 1, FormulaInt("hit_max"));
+
         // Dodge follows the same base-plus-rate-then-clamp pattern as hit, using its own
         // dodge_base and dodge_max entries.
-        dodge_rate = Mathf.Clamp(dodge_base_ + CharacterStatManager.Instance.RateValue(m_Data, dodge_rate_, ENUM.StatType.dodge_rate), 0, dodge_max_);
+        dodge_rate = CappedRate(ENUM.StatType.dodge_rate, FormulaInt("dodge_base"), 1, FormulaInt("dodge_max"));
 
         // From here on, rate stats pass the buff rate through SkillRate and are not clamped here.
         // Only crit, crit resist, hit and dodge use RateValue and table caps.
-        float patk_rate_ = StatusManager.Instance.GetBuffRate(m_Data.ai, ENUM.StatType.p_atk_rate);
-        patk_rate = CharacterStatManager.Instance.SkillRate(m_Data, patk_rate_, ENUM.StatType.p_atk_rate);
-
-        float matk_rate_ = StatusManager.Instance.GetBuffRate(m_Data.ai, ENUM.StatType.m_atk_rate);
-        matk_rate = CharacterStatManager.Instance.SkillRate(m_Data, matk_rate_, ENUM.StatType.m_atk_rate);
-
-        float pm_atk_rate_ = StatusManager.Instance.GetBuffRate(m_Data.ai, ENUM.StatType.pm_atk_rate);
-        pm_atk_rate = CharacterStatManager.Instance.SkillRate(m_Data, pm_atk_rate_, ENUM.StatType.pm_atk_rate);
-
-        float pdef_rate_ = StatusManager.Instance.GetBuffRate(m_Data.ai, ENUM.StatType.p_def_rate);
-        pdef_rate = CharacterStatManager.Instance.SkillRate(m_Data, pdef_rate_, ENUM.StatType.p_def_rate);
-
-        float mdef_rate_ = StatusManager.Instance.GetBuffRate(m_Data.ai, ENUM.StatType.m_def_rate);
-        mdef_rate = CharacterStatManager.Instance.SkillRate(m_Data, mdef_rate_, ENUM.StatType.m_def_rate);
-
-        float pm_def_rate_ = StatusManager.Instance.GetBuffRate(m_Data.ai, ENUM.StatType.pm_def_rate);
-        pm_def_rate = CharacterStatManager.Instance.SkillRate(m_Data, pm_def_rate_, ENUM.StatType.pm_def_rate);
-
-        float pdmg_reduction_rate_ = StatusManager.Instance.GetBuffRate(m_Data.ai, ENUM.StatType.p_dmg_reduction_rate);
-        pdmg_reduction_rate = CharacterStatManager.Instance.SkillRate(m_Data, pdmg_reduction_rate_, ENUM.StatType.p_dmg_reduction_rate);
-
-        float mdmg_reduction_rate_ = StatusManager.Instance.GetBuffRate(m_Data.ai, ENUM.StatType.m_dmg_reduction_rate);
-        mdmg_reduction_rate = CharacterStatManager.Instance.SkillRate(m_Data, mdmg_reduction_rate_, ENUM.StatType.m_dmg_reduction_rate);
-
-        float all_dmg_reduction_rate_ = StatusManager.Instance.GetBuffRate(m_Data.ai, ENUM.StatType.all_dmg_reduction_rate);
-        all_dmg_reduction_rate = CharacterStatManager.Instance.SkillRate(m_Data, all_dmg_reduction_rate_, ENUM.StatType.all_dmg_reduction_rate);
-
-        float heal_rate_ = StatusManager.Instance.GetBuffRate(m_Data.ai, ENUM.StatType.heal_rate);
-        heal_rate = CharacterStatManager.Instance.SkillRate(m_Data, heal_rate_, ENUM.StatType.heal_rate);
-
-        float healed_rate_ = StatusManager.Instance.GetBuffRate(m_Data.ai, ENUM.StatType.healed_rate);
-        healed_rate = CharacterStatManager.Instance.SkillRate(m_Data, healed_rate_, ENUM.StatType.healed_rate);
-
-        float crit_dmg_rate_ = StatusManager.Instance.GetBuffRate(m_Data.ai, ENUM.StatType.crit_dmg_rate);
-        crit_dmg_rate = CharacterStatManager.Instance.SkillRate(m_Data, crit_dmg_rate_, ENUM.StatType.crit_dmg_rate);
-
-        float crit_dmg_reduction_rate_ = StatusManager.Instance.GetBuffRate(m_Data.ai, ENUM.StatType.crit_dmg_reduction_rate);
-        crit_dmg_reduction_rate = CharacterStatManager.Instance.SkillRate(m_Data, crit_dmg_reduction_rate_, ENUM.StatType.crit_dmg_reduction_rate);
-
-        float shield_rate_ = StatusManager.Instance.GetBuffRate(m_Data.ai, ENUM.StatType.shield_rate);
-        shield_rate = CharacterStatManager.Instance.SkillRate(m_Data, shield_rate_, ENUM.StatType.shield_rate);
+        patk_rate = BuffedRate(ENUM.StatType.p_atk_rate);
+        matk_rate = BuffedRate(ENUM.StatType.m_atk_rate);
+        pm_atk_rate = BuffedRate(ENUM.StatType.pm_atk_rate);
+        pdef_rate = BuffedRate(ENUM.StatType.p_def_rate);
+        mdef_rate = BuffedRate(ENUM.StatType.m_def_rate);
+        pm_def_rate = BuffedRate(ENUM.StatType.pm_def_rate);
+        pdmg_reduction_rate = BuffedRate(ENUM.StatType.p_dmg_reduction_rate);
+        mdmg_reduction_rate = BuffedRate(ENUM.StatType.m_dmg_reduction_rate);
+        all_dmg_reduction_rate = BuffedRate(ENUM.StatType.all_dmg_reduction_rate);
+        heal_rate = BuffedRate(ENUM.StatType.heal_rate);
+        healed_rate = BuffedRate(ENUM.StatType.healed_rate);
+        crit_dmg_rate = BuffedRate(ENUM.StatType.crit_dmg_rate);
+        crit_dmg_reduction_rate = BuffedRate(ENUM.StatType.crit_dmg_reduction_rate);
+        shield_rate = BuffedRate(ENUM.StatType.shield_rate);
 
         // Penetration, pm_atk and pm_def differ from the rates around them. They take the flat
         // buff value from GetBuffValue and combine it with SkillValue, not SkillRate.
-        float penetration_ = StatusManager.Instance.GetBuffValue(m_Data.ai, ENUM.StatType.penetration);
-        penetration = CharacterStatManager.Instance.SkillValue(m_Data, penetration_, ENUM.StatType.penetration);
-
-        float cd_reduction_rate_ = StatusManager.Instance.GetBuffRate(m_Data.ai, ENUM.StatType.cd_reduction_rate);
-        cd_reduction_rate = CharacterStatManager.Instance.SkillRate(m_Data, cd_reduction_rate_, ENUM.StatType.cd_reduction_rate);
-
-        float hp_rate_ = StatusManager.Instance.GetBuffRate(m_Data.ai, ENUM.StatType.hp_rate);
-        hp_rate = CharacterStatManager.Instance.SkillRate(m_Data, hp_rate_, ENUM.StatType.hp_rate);
-
-        float energy_regen_rate_ = StatusManager.Instance.GetBuffRate(m_Data.ai, ENUM.StatType.energy_regen_rate);
-        energy_regen_rate = CharacterStatManager.Instance.SkillRate(m_Data, energy_regen_rate_, ENUM.StatType.energy_regen_rate);
-
-        float reflect_dmg_reduction_rate_ = StatusManager.Instance.GetBuffRate(m_Data.ai, ENUM.StatType.reflect_dmg_reduction_rate);
-        reflect_dmg_reduction_rate = CharacterStatManager.Instance.SkillRate(m_Data, reflect_dmg_reduction_rate_, ENUM.StatType.reflect_dmg_reduction_rate);
-
-        float all_dmg_rate_ = StatusManager.Instance.GetBuffRate(m_Data.ai, ENUM.StatType.all_dmg_rate);
-        all_dmg_rate = CharacterStatManager.Instance.SkillRate(m_Data, all_dmg_rate_, ENUM.StatType.all_dmg_rate);
-
-        float pm_atk_ = StatusManager.Instance.GetBuffValue(m_Data.ai, ENUM.StatType.pm_atk);
-        pm_atk = CharacterStatManager.Instance.SkillValue(m_Data, pm_atk_, ENUM.StatType.pm_atk);
-
-        float pm_def_ = StatusManager.Instance.GetBuffValue(m_Data.ai, ENUM.StatType.pm_def);
-        pm_def = CharacterStatManager.Instance.SkillValue(m_Data, pm_def_, ENUM.StatType.pm_def);
-
-        float max_hp_regen_rate_ = StatusManager.Instance.GetBuffRate(m_Data.ai, ENUM.StatType.max_hp_regen_rate);
-        max_hp_regen_rate = CharacterStatManager.Instance.SkillRate(m_Data, max_hp_regen_rate_, ENUM.StatType.max_hp_regen_rate);
-
-        float pdmg_rate_ = StatusManager.Instance.GetBuffRate(m_Data.ai, ENUM.StatType.p_dmg_rate);
-        pdmg_rate = CharacterStatManager.Instance.SkillRate(m_Data, pdmg_rate_, ENUM.StatType.p_dmg_rate);
-
-        float mdmg_rate_ = StatusManager.Instance.GetBuffRate(m_Data.ai, ENUM.StatType.m_dmg_rate);
-        mdmg_rate = CharacterStatManager.Instance.SkillRate(m_Data, mdmg_rate_, ENUM.StatType.m_dmg_rate);
+        penetration = BuffedValue(ENUM.StatType.penetration);
+
+        cd_reduction_rate = BuffedRate(ENUM.StatType.cd_reduction_rate);
+        hp_rate = BuffedRate(ENUM.StatType.hp_rate);
+        energy_regen_rate = BuffedRate(ENUM.StatType.energy_regen_rate);
+        reflect_dmg_reduction_rate = BuffedRate(ENUM.StatType.reflect_dmg_reduction_rate);
+        all_dmg_rate = BuffedRate(ENUM.StatType.all_dmg_rate);
+
+        pm_atk = BuffedValue(ENUM.StatType.pm_atk);
+        pm_def = BuffedValue(ENUM.StatType.pm_def);
+
+        max_hp_regen_rate = BuffedRate(ENUM.StatType.max_hp_regen_rate);
+        pdmg_rate = BuffedRate(ENUM.StatType.p_dmg_rate);
+        mdmg_rate = BuffedRate(ENUM.StatType.m_dmg_rate);
 
         // A character with no entry in StatusList gets an empty array, so rows from earlier frames
         // do not linger.
@@ -298,4 +251,51 @@
             status = new Status[0];
         }
     }
+
+    /// <summary>
+    /// Reads a formula-table entry as a float, the way cri_mtp is used as a multiplier.
+    /// </summary>
+    float FormulaValue(string key) {
+        return GameAPI.Instance.GetMaster_Data().formula_table_data.GetData(key).formula_value;
+    }
+
+    /// <summary>
+    /// Reads a formula-table entry through Utility.LoadInt, the way base and cap entries are held
+    /// as whole numbers.
+    /// </summary>
+    int FormulaInt(string key) {
+        return Utility.LoadInt(GameAPI.Instance.GetMaster_Data().formula_table_data.GetData(key).formula_value);
+    }
+
+    /// <summary>
+    /// The character's stat value plus the flat buff amount for the same stat type.
+    /// </summary>
+    float FlatStat(ENUM.StatType type) {
+        return CharacterStatManager.Instance.StatValue(m_Data, type) + StatusManager.Instance.GetBuffValue(m_Data.ai, type);
+    }
+
+    /// <summary>
+    /// baseRate plus multiplier times RateValue of the buff rate, clamped between 0 and max. A base
+    /// of 0 and a multiplier of 1 leave RateValue unchanged before clamping.
+    /// </summary>
+    float CappedRate(ENUM.StatType type, float baseRate, float multiplier, float max) {
+        float rate_ = StatusManager.Instance.GetBuffRate(m_Data.ai, type);
+        return Mathf.Clamp(baseRate + multiplier * CharacterStatManager.Instance.RateValue(m_Data, rate_, type), 0, max);
+    }
+
+    /// <summary>
+    /// The buff rate for a stat type passed through SkillRate with the same type. Not clamped.
+    /// </summary>
+    float BuffedRate(ENUM.StatType type) {
+        float rate_ = StatusManager.Instance.GetBuffRate(m_Data.ai, type);
+        return CharacterStatManager.Instance.SkillRate(m_Data, rate_, type);
+    }
+
+    /// <summary>
+    /// The flat buff value for a stat type passed through SkillValue with the same type.
+    /// </summary>
+    float BuffedValue(ENUM.StatType type) {
+        float value_ = StatusManager.Instance.GetBuffValue(m_Data.ai, type);
+        return CharacterStatManager.Instance.SkillValue(m_Data, value_, type);
+    }
 }
